Simplify the per-frame work in FSkillEffectUI. Update mixes two unrelated jobs, following the mount and running the countdown, and the countdown sits several conditions deep. The position is half built in a local vector and then rebuilt in a second one, the null-guarded write to the progress bar exists twice, and the field holding the accumulated time is named as if it were a single frame's delta. Make each job readable on its own, with one place that writes the bar. Behaviour must not change: same position, same fill values, same expiry callback timing, same public members.

Update has two jobs that share nothing but the `_isShow` check. One projects the mount through `_mainCamera` and `_uiCamera` and moves the object; the other advances a timer, drains the bar and invokes `OnShowTimeEnd`. Both are written out in full inside the same method, so to check one of them I have to read past the other.

The countdown is the harder half to read. The assignment to `fillAmount` sits under the shown check, the positive-duration check, the elapsed comparison and the sprite null check, which is four conditions deep. The expiry call is just as deep, on the else side. Three separate facts about the timer, the worked fill example, the zero-duration rule and the repeated callback, are packed into one comment above the comparison, although each belongs to a different branch.

The follow half has a smaller awkwardness. It copies `this.transform.position` into `pos`, overwrites x and y with the projected values, and then does not assign `pos`. It builds another `Vector3` from `pos.x + OffSetX`, `pos.y` and a fresh read of the transform's z. Since `pos` already carries that z, the second vector and the second read contribute nothing. Adding the offset when x is set and assigning `pos` directly says the same thing once.

There is also a real duplication: Show refills the bar behind a `ProgressSprite != null` check, and the countdown drains it behind an identical check. The sprite is evidently allowed to be absent, and that rule should live in one place. I put it in a small private `SetProgress`, which Show calls with 1 and the countdown calls with its computed fraction.

The name `_curDeltaTime` makes the timer harder to follow as well. It is reset to zero in Show and has `Time.deltaTime` added to it on every counting frame, so it is the elapsed time and not a delta. Seeing it divided by `_showTimeCount` beside the real `Time.deltaTime` invites a misreading. I rename it `_elapsedTime`. It is a private field with no serialization attribute, so neither other classes nor saved prefabs should depend on the old name.

For the split I keep both guards in Update and move only the bodies out, into `FollowMount` and `UpdateCountdown`. Update then reads as a short statement of policy: follow when the mount and both cameras exist, count down when the duration is positive. The alternative is to have each method start with an inverted guard and return early. That works too, but inverting `_showTimeCount > 0` into `<= 0` is not a strict equivalent for a float, because NaN fails both comparisons. Leaving the condition as it stands avoids the question entirely.

Inside `UpdateCountdown` I do turn the elapsed comparison round, testing `_elapsedTime >= _showTimeCount` first and returning after the callback. That is safe there, because the caller has already established that the duration is greater than zero and therefore an ordinary comparable number, and the elapsed value starts at zero and only accumulates frame times. The two branches stay exact complements, and the normal counting path drops to the method's base indentation.

Take a duration of 2 with 0.5 seconds already counted and a frame of 0.5. Today 0.5 is less than 2, the timer becomes 1, and the fill is 1 - 1/2 = 0.5. In the new form 0.5 is not at or above 2, so the expiry branch is passed over, the timer becomes 1, and `SetProgress` receives 0.5. For the position, a projected point at x 1.5 and y 0.8, an `OffSetX` of 0.25 and a current depth of -3 give (1.75, 0.8, -3) either way.

The end of the countdown deserves the same care. With the timer at 1.75 out of 2 and a frame of 0.5, the present code counts to 2.25, writes a fill of -0.125 and does not invoke the callback on that frame; the callback comes on the next one, when the comparison fails. The new order keeps this one-frame gap, because the expiry test still happens before the time is advanced. I deliberately do not clamp the value or fire the callback early, since either would be a change in behaviour and not a simplification.

Repeated expiry also has to survive. Nothing in this class clears `OnShowTimeEnd` or stops the timer at the end, so the callback runs every frame for as long as it is set and the object stays shown. The manager assigns its own handler, and elsewhere it sets `OnShowTimeEnd` to null and calls `Hide`, which is probably how the expiry path finishes. A handler may therefore hide this object from within the call, so it matters that nothing follows the callback in the frame. Nothing does today, and the immediate return keeps it that way.

The comments need to move with the code they describe. The rule that a duration of zero or less leaves the UI up until it is hidden belongs at the guard in Update, the note on repeated invocation belongs at the expiry branch, and the worked example belongs beside the fill calculation. The remark about how x, y and z are formed stays accurate and goes with the position code. Show, `Hide` and `OnShowTimeEnd` keep their signatures, so the manager needs no change.

A test should pin down the points where a reordering could slip. Show sets the fill to 1; a positive duration drains in proportion to the elapsed time; the frame that crosses the limit does not invoke the callback, while the next one does, and so does each one after it until the callback is cleared. A zero duration never invokes it, and a missing sprite does not stop the timer. For the position, one check that x includes the offset, y equals the projected value and z is untouched is enough.

@@ -37,7 +37,7 @@
     
     private float _showTimeCount;
 
-    private float _curDeltaTime;
+    private float _elapsedTime;
 
     private bool _isShow;
 
@@ -62,11 +62,16 @@
         _mountTrans = mountTrans;        
         _showTimeCount = showTimeCount;
 
-        _curDeltaTime = 0f;
+        _elapsedTime = 0f;
+        SetProgress(1f);
+    }
 
+    // The progress bar is optional, so every write to it goes through this check.
+    private void SetProgress(float amount)
+    {
         if (ProgressSprite != null)
         {
-            ProgressSprite.fillAmount = 1f;
+            ProgressSprite.fillAmount = amount;
         }
     }
 
@@ -76,6 +81,36 @@
         this.gameObject.SetActive(false);
     }
 
+    private void FollowMount()
+    {
+        Vector3 screenPos = _mainCamera.WorldToScreenPoint(_mountTrans.position);
+        Vector3 uiPos = _uiCamera.ScreenToWorldPoint(screenPos);
+
+        // x gets OffSetX added, y is the projected value unchanged, and z keeps the
+        // object's current depth.
+        Vector3 pos = this.transform.position;
+        pos.x = uiPos.x + OffSetX;
+        pos.y = uiPos.y;
+        this.transform.position = pos;
+    }
+
+    private void UpdateCountdown()
+    {
+        // After expiry the callback is invoked every frame until it is cleared.
+        if (_elapsedTime >= _showTimeCount)
+        {
+            if (OnShowTimeEnd != null)
+            {
+                OnShowTimeEnd(this);
+            }
+            return;
+        }
+
+        // Example: with showTimeCount 2, after 0.5 s the fill is 1 - 0.5/2 = 0.75.
+        _elapsedTime += Time.deltaTime;
+        SetProgress(1f - _elapsedTime / _showTimeCount);
+    }
+
     void Update()
     {
         if (_isShow)
@@ -83,38 +118,14 @@
             //设置UI起始位置
             if (_mountTrans != null && _mainCamera != null && _uiCamera != null)
             {
-                Vector3 screenPos = _mainCamera.WorldToScreenPoint(_mountTrans.position);
-                Vector3 uiPos = _uiCamera.ScreenToWorldPoint(screenPos);                
-                //获取GameObject坐标
-                Vector3 pos = this.transform.position;
-                pos.x = uiPos.x;
-                pos.y = uiPos.y;
-                // x gets OffSetX added, y is the projected value unchanged, and z keeps the
-                // object's current depth.
-                this.transform.position = new Vector3(pos.x + OffSetX, pos.y, this.transform.position.z);
+                FollowMount();
             }
 
             //显示时间进度条
             if (_showTimeCount > 0)
             {
-                // Example: with showTimeCount 2, after 0.5 s the fill is 1 - 0.5/2 = 0.75. A
-                // duration of zero or less skips the countdown, so the UI stays until hidden.
-                // After expiry the callback is invoked every frame until it is cleared.
-                if (_curDeltaTime < _showTimeCount)
-                {
-                    _curDeltaTime += Time.deltaTime;
-                    if (ProgressSprite != null)
-                    {
-                        ProgressSprite.fillAmount = 1f - _curDeltaTime / _showTimeCount;
-                    }
-                }
-                else
-                {
-                    if (OnShowTimeEnd != null)
-                    {
-                        OnShowTimeEnd(this);
-                    }
-                }
+                // A duration of zero or less skips the countdown, so the UI stays until hidden.
+                UpdateCountdown();
             }                     
         }
     }
